A text box control carries its restricted characters only as one raw string. A template that wants to tell the operator which characters are refused can print nothing better than that string, where a space or a tab is invisible and repeated characters appear twice.

Offer a readable description of the set for templates to bind to as `RestrictedCharsHint`. It should list each character once, separated by spaces, and give names or codes to those that cannot be seen. It must follow later changes to the set and be right for the default set too. What `RestrictedChars` itself returns must not change.

The control holds its restricted set in `_restrictedChars`, which starts as ";:" and is exposed through `RestrictedChars`. That string suits code that tests characters against it, but it is a poor thing to show to a person. The view model offers no other form, so a template that wants to explain why a keystroke is refused has to print the raw value.

For the default set, the raw value is the two marks run together, ";:", which reads like a typo more than a list. It gets worse with whitespace. If a configuration restricts a semicolon, a colon, a space, a tab and then the semicolon again, a label bound to `RestrictedChars` shows ";:", a gap and another ";". The operator cannot tell that space and tab are refused, and the second semicolon only confuses.

I want a second property, `RestrictedCharsHint`, that holds the display form, and I want `RestrictedChars` left exactly as it is. Reformatting the existing property would be wrong, because whatever filters input probably looks characters up in it, and the letters of a word like "space" would then become restricted. A value converter in the view layer could do the formatting, but each template would have to remember to apply it. The set belongs to this view model, so its description fits here as well.

The hint has to follow the set. I could compute it in a getter, but then a binding to it would hear nothing when the set changes, and I would need a way to raise a notification for another property name. The lines I am working with only show `SetProperty`, so I give the hint its own backing field and a private setter that uses the same call. The `RestrictedChars` setter stores the value first and then assigns the hint. A handler that reacts to the `RestrictedChars` notification and reads the hint at that moment still gets the previous text; a binding to the hint itself is refreshed by its own notification, which is the case that matters.

The default needs care. `_restrictedChars` gets its first value from a field initializer, which does not pass through the setter, so a hint filled only in the setter would stay null for a control that never receives another set. I therefore initialise the hint field from the same default, and put ";:" in a constant so the two initial values cannot drift apart. The constructor probably assigns its argument through the property, in which case a configured set updates the hint without further work; that is worth confirming with a test.

For the format, I separate entries with a single space rather than a comma, since a comma may itself be restricted and would vanish among separators. Space becomes "space", tab becomes "tab", and carriage return and line feed both become "newline". Any other control or whitespace character is written as its code, so a no-break space gives "U+00A0". Duplicates are removed after naming, not before, so that a set with both line-ending characters yields "newline" once. With these rules the default gives "; :", and the longer example above gives "; : space tab". The public setter accepts null today, so the description returns an empty string for a null or empty set and does not throw.

Existing callers should be unaffected. The IO generator passes `TextBoxControl.Create` as a method group and other code calls it with a single `uiControl`, so I add no overload of `Create` and leave both signatures alone. The dynamic table maps this type to "TextBoxTemplate"; that template has to bind to the new property before an operator sees anything, and that is separate work. The only thing a present listener may notice is one more property notification when the set changes.

Tests should pin down the hint for a control built with a null argument, for the mixed set above, for a set holding both line-ending characters, and for a set with a no-break space. One should assign `RestrictedChars` after construction and check that the hint changes and that a notification for it arrives. Another should assert that `RestrictedChars` still returns the assigned string unaltered, duplicates and whitespace included, and that assigning null leaves an empty hint.

@@ -1,7 +1,9 @@
 /*
  * A text input view model bound to a vault property, with a set of restricted characters that is
- * ";:" unless the configuration provides another set.
+ * ";:" unless the configuration provides another set. RestrictedCharsHint describes that set in a
+ * form that can be shown to the operator.
  */
+using System.Linq;
 using System.Windows.Controls;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Enums;
@@ -13,7 +15,11 @@
 public class TextBoxControl : LabeledControlBase
 {
     private TextWrapping _wrap;
-    private string _restrictedChars = ";:";
+    private const string DefaultRestrictedChars = ";:";
+
+    private string _restrictedChars = DefaultRestrictedChars;
+    // Field initializers bypass the RestrictedChars setter, so the default is described here.
+    private string _restrictedCharsHint = DescribeChars(DefaultRestrictedChars);
 
     public TextBoxControl(string restrictedChars)
     {
@@ -38,7 +44,21 @@
     public string RestrictedChars
     {
         get => _restrictedChars;
-        set => SetProperty(ref _restrictedChars, value);
+        set
+        {
+            SetProperty(ref _restrictedChars, value);
+            RestrictedCharsHint = DescribeChars(value);
+        }
+    }
+
+    /// <summary>
+    /// The restricted characters as display text: each one once, separated by spaces, with
+    /// invisible characters named. Empty when nothing is restricted.
+    /// </summary>
+    public string RestrictedCharsHint
+    {
+        get => _restrictedCharsHint;
+        private set => SetProperty(ref _restrictedCharsHint, value);
     }
 
     public static TextBoxControl Create(UiControl uiControl)
@@ -74,4 +94,24 @@
             LabelControl = LabelControl.Create(uiControl)
         };
     }
+
+    private static string DescribeChars(string chars)
+    {
+        // Duplicates are dropped after naming, so that "\r\n" gives a single "newline".
+        return string.IsNullOrEmpty(chars)
+            ? string.Empty
+            : string.Join(" ", chars.Select(DescribeChar).Distinct());
+    }
+
+    private static string DescribeChar(char c)
+    {
+        return c switch
+        {
+            ' ' => "space",
+            '\t' => "tab",
+            '\r' or '\n' => "newline",
+            _ when char.IsControl(c) || char.IsWhiteSpace(c) => $"U+{(int)c:X4}",
+            _ => c.ToString()
+        };
+    }
 }
